A bullet's idea of who it may hit goes wrong in three cases. The one-second damage cooldown covers only the latest target, so a bullet bouncing between two enemies hurts the first again at once. A bullet deflected by melee still passes through its original shooter, can strike the deflector, and holds back damage because of hits made for the old owner. A reused bullet can inherit pass-through state or timing from its previous shot. We want the cooldown to hold for every target, deflection to hand over completely, and each shot to start clean.

The damage check remembers exactly one target in `lastDamaged`, with one deadline in `nextDamageT`. The constant behind the deadline is described as a cooldown per target, but the check only keeps that promise until a second target comes along. As soon as something else is damaged, the first target's remaining cooldown is lost.

Concretely, take A hit at 0 s, B at 0.2 s and A again at 0.4 s. Today the third call compares A with B, finds them different, and returns true, so A takes damage twice in 0.4 s. What I want is false at 0.4 s and true again once A's own second is up, at 1.0 s. B's deadline stays at 1.2 s throughout, because a refused hit must not touch anything that has been recorded.

The second problem is the deflection handler. It changes `ownerId` and `spawner`, and nothing else that depends on the owner. The launch code switches off collisions with the spawner and, for anything but a boomerang, schedules `ReenableCollisions` one second later. That method reads `spawner` when it runs, not the player whose collisions were switched off.

Suppose X fires at 0 s and Y deflects at 0.4 s. At 1.0 s the timer runs, finds Y in `spawner`, and turns collisions on for Y, who never had them off. X is never restored by this code, so the returned bullet can fly straight through the very person it was sent back to. Meanwhile Y has no protection from the bullet just after hitting it. Under the new rules X becomes hittable at 0.4 s, and Y is passed through until 1.4 s.

The cooldown memory also crosses the deflection. If the bullet has hurt A for X and Y then sends it back, a hit on A within the same second is refused because of damage credited to someone else. I treat the deflected bullet as a new shot for this purpose, so changing the owner forgets the damaged targets.

The third problem is reuse. The disable handler already clears `lastDamaged` for the sake of a re-enabled bullet, so reuse is something this class means to support, and the bullets are probably pooled. A pending Unity `Invoke` is not cancelled by deactivating the object. A bullet that ends at 0.3 s and is launched again at 0.8 s would therefore have the old timer fire at 1.0 s, leaving the new owner only 0.2 s of pass-through instead of a full second.

For the cooldown I considered replacing the two fields with a dictionary from target to deadline. Both fields are internal, though, and subclasses may read or write them, which would still have to be checked. Keeping them as the record for the latest target and adding a small list for earlier ones leaves their meaning intact. When a new target replaces the latest one, the old pair moves into the list if its second is still running. The list drops expired entries as it is searched, so it stays as short as the number of targets hit within a second.

Code that sets `lastDamaged` to null expects the bullet to be free to hurt again. With a list alongside, that expectation would quietly break for earlier targets. So the check treats a null `lastDamaged` as a cleared memory and empties the list too. The comparison keeps using `RefEquals`, exactly as the present check does, and the signature stays the same, so the AI damage handling that asks this question before applying damage needs no change.

For collisions I keep the affected player in its own field, separate from `spawner`. Restoring always acts on that field, so it no longer matters who owns the bullet when the timer runs. Both launch and deflection go through one owner-changing method: it restores the old owner, cancels the old timer, clears the damage memory, looks up the new owner and starts a new pass-through period. Having one path is better than patching the deflection handler alone, because the two places could drift apart again.

A few cases follow from that order. If someone deflects their own bullet, collisions are restored and then switched off again, which just restarts the second. If no player matches the new id, `spawner` is null, the old owner is still restored, and nobody is exempted. A boomerang keeps passing through its owner without a timer, as now, but that owner becomes whoever deflected it last and the earlier thrower is released.

On disable I cancel the timer but do not switch collisions back there, since the colliders may already be inactive at that moment. The remembered player stays in its field, and the next launch restores it before exempting the new owner. That gives the same result whether or not Unity keeps the ignored pair through deactivation, so I don't have to lean on engine details.

The ignore list passed at launch has the same reuse issue, because nothing records which colliders were exempted. I keep those colliders for the duration of the shot and undo them at the start of the next one. I deliberately leave them alone on deflection: the list was chosen by whoever created the bullet, it has no stated link to the owner, and changing it there could make the bullet collide with things it was meant to miss. The order and types of the instantiation data stay as they are, as do the deflection call's parameters. Since that call is sent to all clients, each one updates its collision state in the same way.

Tests should pin down the A, B, A sequence with a refusal at 0.4 s and acceptance at 1.0 s, and that setting `lastDamaged` to null frees every target. For deflection, they should check that the first shooter is solid immediately, that the deflector is passed through for one second counted from the deflection, and that a target hurt for the old owner can be hurt for the new one. A final case should end a shot early, relaunch it from another player, and confirm that the old timer never cuts the new period short and the old shooter is solid again.

@@ -5,7 +5,10 @@
  * BaseUpdate for movement sound, slow death and lifetime, and position is streamed only when a
  * subclass enables SynchronizeInFlight. Die removes the bullet across the network when this client
  * has authority and otherwise only deactivates it, while bulletCount tracks enabled instances.
+ * What a shot may hit depends on two rules: each damaged target has its own cooldown, and the
+ * current owner is passed through after a launch or a deflection. SetOwner resets both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -43,7 +46,35 @@
     /// Cooldown in seconds per target; see CheckSetCanDamage.
     /// </summary>
     const float minTimeBetweenDamageToSameTarget = 1;
+    /// <summary>
+    /// Seconds after a launch or a deflection during which the bullet passes through its owner.
+    /// </summary>
+    const float ownerPassThroughTime = 1;
+    /// <summary>
+    /// The most recently damaged target, whose cooldown ends at nextDamageT. Setting this to null
+    /// makes the bullet forget the earlier targets as well.
+    /// </summary>
     internal object lastDamaged;
+
+    struct CoolingTarget
+    {
+        public object target;
+        public float until;
+    }
+
+    /// <summary>
+    /// Targets damaged before lastDamaged whose cooldown was still running when it replaced them.
+    /// </summary>
+    readonly List<CoolingTarget> earlierTargets = new List<CoolingTarget>();
+    /// <summary>
+    /// The player or AI whose collisions with this bullet were switched off and not yet restored.
+    /// After a deflection this must not be confused with whoever is the spawner by then.
+    /// </summary>
+    PlayerOrAi passedThroughOwner;
+    /// <summary>
+    /// Colliders exempted through the ignore list of the current shot.
+    /// </summary>
+    readonly List<Collider> ignoredColliders = new List<Collider>();
     /// <summary>
     /// a backup counter for people who may not have properly decremented
     /// </summary>
@@ -52,19 +83,66 @@
     public int ownerId;
 
     /// <summary>
-    /// Returns false only for the same object as the last one damaged within the last second;
-    /// otherwise it records go and restarts the timer. Only one target is remembered, so hits on A
-    /// at 0 s, B at 0.2 s and A at 0.4 s are all allowed.
+    /// Returns false for any object this bullet damaged within the last second; otherwise it
+    /// records go and starts its cooldown. Every target has its own cooldown, so after hits on A at
+    /// 0 s and B at 0.2 s, A is refused at 0.4 s and allowed again at 1 s. A refused hit changes no
+    /// cooldown.
     /// </summary>
     internal bool CheckSetCanDamage(object go)
     {
-        if (go.RefEquals(lastDamaged) && Time.time < nextDamageT)
-        {
-            return false;
+        if (lastDamaged == null)
+        {
+            // Either nothing was hit yet or the memory was cleared, which covers earlier targets too.
+            earlierTargets.Clear();
+        }
+        else if (go.RefEquals(lastDamaged))
+        {
+            if (Time.time < nextDamageT)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if (IsEarlierTargetCoolingDown(go))
+            {
+                return false;
+            }
+            // go is about to replace lastDamaged, so keep what is left of the old cooldown.
+            if (Time.time < nextDamageT)
+            {
+                earlierTargets.Add(new CoolingTarget { target = lastDamaged, until = nextDamageT });
+            }
         }
         nextDamageT = Time.time + minTimeBetweenDamageToSameTarget;
         lastDamaged = go;
         return true;
+    }
+
+    /// <summary>
+    /// Also drops expired entries, so the list holds only targets hit within the last second.
+    /// </summary>
+    bool IsEarlierTargetCoolingDown(object go)
+    {
+        bool found = false;
+        for (int i = earlierTargets.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= earlierTargets[i].until)
+            {
+                earlierTargets.RemoveAt(i);
+            }
+            else if (go.RefEquals(earlierTargets[i].target))
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    void ForgetDamagedTargets()
+    {
+        lastDamaged = null;
+        earlierTargets.Clear();
     }
 
     /// <summary>
@@ -121,13 +199,12 @@
             rb.velocity = velocity;
             rb.angularVelocity = Vector3.zero;
         }
-        // spawner is null when no player or AI matches ownerId, and then spawner collision
-        // handling and launch effects are skipped.
-        spawner = PlayerOrAi.GetFromPlayerId(ownerId, false);
-        if (spawner)
-        {
-            DisableCollisionsWithSpawner();
-        }
+        // A reused bullet may still carry exemptions from its previous shot, so undo those before
+        // the new ones are applied.
+        RestoreIgnoredColliders();
+        // spawner is null when no player or AI matches ownerId, and then nobody is passed through
+        // and launch effects are skipped.
+        SetOwner(ownerId);
         if (ignoreList != null)
         {
             foreach (int otherViewId in ignoreList)
@@ -139,6 +216,7 @@
                     if (otherCollider)
                     {
                         Physics.IgnoreCollision(otherCollider, collider, true);
+                        ignoredColliders.Add(otherCollider);
                     }
                 }
             }
@@ -373,24 +451,62 @@
 
 
 
+    /// <summary>
+    /// Gives the bullet to newOwnerId, at launch or on a deflection. The previous owner can be hit
+    /// again at once, the new one is passed through, and targets damaged for the previous owner are
+    /// forgotten.
+    /// </summary>
+    void SetOwner(int newOwnerId)
+    {
+        // Must run before the new owner is exempted, since both may be the same player.
+        ReenableCollisions();
+        ForgetDamagedTargets();
+        ownerId = newOwnerId;
+        spawner = PlayerOrAi.GetFromPlayerId(newOwnerId, false);
+        DisableCollisionsWithSpawner();
+    }
+
+    /// <summary>
+    /// Undoes the ignore list of the previous shot. A deflection does not call this, because the
+    /// list belongs to the shot and not to its owner.
+    /// </summary>
+    void RestoreIgnoredColliders()
+    {
+        foreach (Collider other in ignoredColliders)
+        {
+            if (other != null && collider != null)
+            {
+                Physics.IgnoreCollision(other, collider, false);
+            }
+        }
+        ignoredColliders.Clear();
+    }
+
     void DisableCollisionsWithSpawner()
     {
         PlayerOrAi p = spawner;
         if (p != null && collider != null)
         {
             p.IgnoreCollisionsWith(collider, true);
-            // Boomerangs keep ignoring the spawner; other bullets get collisions with it back one
-            // second after spawn through ReenableCollisions.
+            passedThroughOwner = p;
+            // Boomerangs keep ignoring the spawner until the owner changes; other bullets get
+            // collisions with it back through ReenableCollisions after ownerPassThroughTime.
             if (weaponId != WeaponId.boomerang)
             {
-                Invoke("ReenableCollisions", 1);
-            }
-        }
-    }
-
+                Invoke(nameof(ReenableCollisions), ownerPassThroughTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores collisions with whoever is being passed through, which need not be the current
+    /// spawner, and cancels the timer that would have done so later.
+    /// </summary>
     void ReenableCollisions()
     {
-        PlayerOrAi p = spawner;
+        CancelInvoke(nameof(ReenableCollisions));
+        PlayerOrAi p = passedThroughOwner;
+        passedThroughOwner = null;
         if (p != null && collider != null)
         {
             p.IgnoreCollisionsWith(collider, false);
@@ -425,7 +541,8 @@
 
     /// <summary>
     /// Reverses the bullet and hands it to the hitter, so later damage and explosions are credited
-    /// to newOwnerId.
+    /// to newOwnerId. The previous owner becomes hittable at once, while the hitter is passed
+    /// through as after a launch.
     /// </summary>
     [PunRPC]
     internal void RPCBulletHitByMelee(int newOwnerId, int _weaponId, Vector3 c, Vector3 n)
@@ -434,12 +551,11 @@
         var velocity =  -rb.velocity;
         rb.velocity = velocity;
         rb.rotation = Quaternion.LookRotation(velocity);
-        ownerId = newOwnerId;
+        SetOwner(newOwnerId);
         if (this is RomanCandle rf)
         {
             rf.nextTargetCheckTime = 0;
         }
-        spawner = PlayerOrAi.GetFromPlayerId(newOwnerId, false);
     }
 
 
@@ -454,7 +570,10 @@
     protected virtual void OnDisable()
     {
         --bulletCount;
-        lastDamaged = null;
+        ForgetDamagedTargets();
+        // A pending Invoke survives deactivation and would cut short the pass-through time of the
+        // next shot. passedThroughOwner is kept, so that SetOwner restores it on the next launch.
+        CancelInvoke(nameof(ReenableCollisions));
     }
     protected virtual void OnEnable()
     {
